The collision check and body registration are harder to follow than they need to be. Two unrelated distances share one vector and are read as x and y, the winning hit is tracked as an index into a shared list that is looked up again at every use, and searches for a collider or a hit sit inline among the other steps. Please simplify this so each value and step reads for what it is. Collision results, callback timing and public members must stay as they are; only a check started from inside a collision callback may differ, by no longer disturbing the one in progress.

What makes this code hard to read is how it carries values around, more than the physics it does. In registerBody the smallest half-extent of the collider turns into two numbers, written to partialAndMinSqExtent.x and partialAndMinSqExtent.y. The first is a length, used to set a body back from the surface it hits. The second is a squared length, used as a threshold before any ray is cast. They have different units and different readers, and only the comments say which is which.

The second awkwardness is the hit itself. checkCollision copies the result of Physics.RaycastAll into the field _raycastHits, sorts it, walks it for the first acceptable entry and remembers only bodyIndex. After that, the callback, the hit position, the surface normal and the struck rigidbody each go back through _raycastHits[bodyIndex]. The return value is then derived from whether the index is still non-negative. An index with a sentinel of -1 is standing in for two simple facts: whether something was hit, and what.

I want those facts as plain locals: a RaycastHit named hit and a bool named collisionDetected. The search moves into a private findNearestHit that returns the bool and hands out the hit. checkCollision then reads as a threshold test, a search, a resolution and a memorised position, and the resolution code keeps its shape because only the source of its values changes.

Once the search stands alone, the sort is no longer worth having. Only one hit is ever used, the nearest one that belongs to another body and is not a trigger. A single pass that keeps the closest acceptable candidate gives that directly. RaycastAll promises no order, so distances still have to be compared, but ordering every hit only to read one is more than the job needs, and the inline comparison delegate goes with it.

Take four hits returned in the order wall at 5, trigger at 2, crate at 4, own collider at 0.5. Today they are sorted to 0.5, 2, 4, 5; the own collider and the trigger are skipped, and bodyIndex becomes 2, the crate. In the new pass the wall is taken first, the trigger is skipped, the crate replaces the wall because 4 is less than 5, and the own collider is skipped. The crate wins again. The filters have to come before a candidate is kept, otherwise the trigger or the body's own collider could displace a valid hit.

Equal distances deserve a thought. The present comparison returns 0 for them and List.Sort makes no promise about the order of equal elements, so which of two equally distant hits wins is already unspecified. Skipping a candidate whose distance is greater than or equal to the best one keeps the first one RaycastAll returned. That is a fair choice among outcomes that are possible now, and nobody can rightly depend on another.

For the two distances I prefer two float fields on BodyInfo, pushBackDistance and minSqDistance, over keeping the vector and adding accessors around it. BodyInfo is a private nested class, so no other file can name the old field, and a wrapper would only preserve the packing. The formulas stay exactly the same: 0.9 of the minimal extent, and the minimal extent squared. For extents of (0.5, 1, 2) that is 0.45 and 0.25, as now. The comment that explains those numbers speaks of x and y, so it has to speak of the new names instead.

A worked step shows the resolution is unaffected. Say that body was at (0, 10, 0), is now at (0, 4, 0), and a floor is struck at (0, 5, 0). The travel vector is (0, -6, 0), its square is 36, which exceeds 0.25, and its length is 6. Under the present lines the body is placed at the hit point minus the unit direction times 0.45, which is (0, 5.45, 0). Under the new lines the same expression runs with hit.point and pushBackDistance and gives the same position.

The length of the travel vector is needed twice, as the ray's length and as the divisor when the body is set back. At present it starts at 0 and is filled in only inside the threshold branch. I compute it once, right after the squared distance, and pass it to the search. That costs one square root for a body that has barely moved, which is trivial and gets rid of a variable that is only sometimes meaningful. I could use distVec.normalized for the direction, but Unity treats very short vectors as zero there, so dividing by the length stays the faithful form.

Division by zero remains impossible. The threshold is a strict comparison against a square, which is never negative, so a body at rest fails it even if its collider is completely flat and minSqDistance is 0. The && means findNearestHit is not called in that case, and the resolution branch that divides is skipped. C# cannot prove that hit is assigned after such a short-circuit, so it starts as an empty RaycastHit, which is only read when collisionDetected is true.

In registerBody, the loop that looks for a usable collider is a self-contained question too: the first child collider that is not a trigger and whose layer is in allowedColliderLayer. Making it findSolidCollider lets it return the match at once, or null when none qualifies, in place of assigning an outer variable and breaking. The order of GetComponentsInChildren still decides which collider is first, and the null check that follows in registerBody keeps its meaning. The explanation of the mask bits moves along with the test it describes.

There is one effect beyond readability. _raycastHits is shared by all checks, and the callback runs while the index into it is still needed afterwards. checkCollision is public, so a handler that calls it for a second body that has moved far enough clears and refills the list, and the outer check then reads the wrong entry or runs past the end. With the hit held in a local, the nested call cannot touch it. I see that as a welcome consequence of dropping the shared state. For handlers that do not start a check, nothing differs.

I leave other things alone on purpose. The callback still fires before the body is moved, so a subscriber sees it at the same position as today. The push on the struck body, the bounce and its damping use the same formulas. checkCollision and registerBody keep their signatures. The new helpers are private, and findNearestHit has to be, since it takes the private BodyInfo.

A test should pin down the selection rule first: with a trigger and one of the body's own colliders in front of two solid obstacles, the callback receives the nearer obstacle exactly once and checkCollision returns true. A second should check the set-back position from the floor example, within float tolerance. A third should move a body by exactly its minimal extent and expect no callback and a false result, because the comparison is strict. A last one can start a check of another body from the callback and confirm that the first body is still resolved against its own hit.

@@ -46,11 +46,6 @@
     private Dictionary<Rigidbody, BodyInfo> _observedObjects = new Dictionary<Rigidbody, BodyInfo>();
 
     /// <summary>
-    /// Holds any raycast/spherecast hit temporarily.
-    /// </summary>
-    private List<RaycastHit> _raycastHits = new List<RaycastHit>(16);
-
-    /// <summary>
     /// Invoked with the observed body and the collider it ran into.
     /// </summary>
     private Action<Rigidbody, Collider> _collisionCallback;
@@ -112,21 +107,8 @@
             info.useSphereCast = useSphereCast;
         }
 
-        // - Search for any collider on the body which also is not a trigger
-        Collider col = null;
-        // Only the first non-trigger collider on an allowed layer is used, and its bounds define
-        // the extents.
-        var colliders = info.rb.GetComponentsInChildren<Collider>();
-        foreach (var c in colliders)
-        {
-            if (c.isTrigger) continue;
-            // A collider passes only if its layer's bit is set in the mask, e.g. layer 8 needs bit
-            // 1 << 8. With the mask at 0, no collider passes.
-            if ((allowedColliderLayer.value & (1 << c.gameObject.layer)) == 0) continue;
-
-            col = c;
-            break;
-        }
+        // - Search for the collider whose bounds define the extents of the body
+        Collider col = this.findSolidCollider(info.rb);
         // For a body that is already observed, the duration and spherecast updates above still
         // stick, since info is the stored object.
         if (col == null) return;
@@ -137,11 +119,10 @@
         // - Calculate the minimal extend of the object
         float minExtend = Mathf.Min(Mathf.Min(col.bounds.extents.x, col.bounds.extents.y), col.bounds.extents.z);
 
-        // Create the temporary partial spherecast/raycast/ccd length to be traveled
-        info.partialAndMinSqExtent.x = minExtend * 0.9f; // how far back should a body be moved if it collides
-        // Extents (0.5, 1, 2) give x = 0.45 and y = 0.25, so the body must move more than 0.5
-        // units in a step before any cast is made.
-        info.partialAndMinSqExtent.y = minExtend * minExtend; // to which square distance should you have traveled between capsules to consider a collision
+        // Extents (0.5, 1, 2) give a push back of 0.45 and a squared distance of 0.25, so the body
+        // must move more than 0.5 units in a step before any cast is made.
+        info.pushBackDistance = minExtend * 0.9f;
+        info.minSqDistance = minExtend * minExtend;
          
         // Extract the permitted collision layer
         info.layerMask = (int)HelperFunctions.extractCollisionLayerMask(col.gameObject.layer);
@@ -215,60 +196,35 @@
         // - Calculate the distance traveled
         Vector3 distVec = (Vector3)(body.position - info.prevPos);
         float distTraveledSq = distVec.sqrMagnitude;
-        // Only computed when the body moved more than its minimal extent. A hit is only possible
-        // then, so the later division by it never sees zero.
-        float distTraveled = 0f;
-        int bodyIndex = -1;
-
-        // - If the body hasn't moved, don't check for cc
-        if (distTraveledSq > info.partialAndMinSqExtent.y)
-        {
-            // - Calculate the distance traveled
-            distTraveled = Mathf.Sqrt(distTraveledSq);
-
-            // - Perform a raycastall to predict collisions
-            _raycastHits.Clear();
-            // The ray runs from the previous to the current position, over exactly the distance
-            // travelled.
-            _raycastHits.AddRange(Physics.RaycastAll(info.prevPos, distVec, distTraveled, info.layerMask));
-            // RaycastAll returns hits in no set order. Sorting ascending makes the first accepted
-            // hit the nearest.
-            _raycastHits.Sort(delegate(RaycastHit x, RaycastHit y) { if (x.distance == y.distance) return 0; else return (x.distance < y.distance) ? -1 : 1; });
-
-            // - Check which object was placed next to the body (distance > 0), but hit one of the colliders, 
-            // that is not part of this body and again not a trigger
-            for (int i = 0; i < _raycastHits.Count; i++)
-            {
-                // Hits on the body's own colliders are skipped.
-                if (_raycastHits[i].collider.attachedRigidbody == body) continue;
-                if (_raycastHits[i].collider.isTrigger) continue;
-
-                // We found our body
-                bodyIndex = i;
-                break;
-            }
-        }
+        // A hit is only possible when the body moved more than its minimal extent, so the later
+        // division by this distance never sees zero.
+        float distTraveled = Mathf.Sqrt(distTraveledSq);
+
+        // - If the body hasn't moved far enough, don't check for cc
+        RaycastHit hit = new RaycastHit();
+        bool collisionDetected = distTraveledSq > info.minSqDistance
+            && this.findNearestHit(info, distVec, distTraveled, out hit);
 
         // - If there was a body found on the raycast path
-        if (bodyIndex >= 0)
+        if (collisionDetected)
         {
             // Fires before the collision is resolved, so subscribers see the body still at its
             // penetrating position.
             if (this._collisionCallback != null)
             {
-                this._collisionCallback(info.rb, this._raycastHits[bodyIndex].collider);
+                this._collisionCallback(info.rb, hit.collider);
             }
 
             // - Resolve the collision
             // Calculate the hit position and surface normal
-            Vector3 raycastHitPos = _raycastHits[bodyIndex].point;
+            Vector3 raycastHitPos = hit.point;
             // The velocity is reflected on this normal and scaled by bounciness, e.g. (0,-10,0) on
             // (0,1,0) gives (0,10,0), then (0,0.5,0). The body is placed 0.9 of its minimal extent
             // back from the hit point along its travel direction.
-            Vector3 surfaceNormal = _raycastHits[bodyIndex].normal;
+            Vector3 surfaceNormal = hit.normal;
 
             // Get the rigidbody shortcut
-            Rigidbody rigidbody = _raycastHits[bodyIndex].collider.attachedRigidbody;
+            Rigidbody rigidbody = hit.collider.attachedRigidbody;
             // Static colliders have no attached rigidbody and get no push. The impulse is velocity
             // * mass * (1 - bounciness), e.g. 10 * 2 * 0.95 = 19.
             if (rigidbody != null)
@@ -278,7 +234,7 @@
             }
 
             // Move the body back a little (about minimal extend) to prevent strange penetration resolve by the physics engine afterwards
-            body.position = raycastHitPos - distVec / distTraveled * info.partialAndMinSqExtent.x;
+            body.position = raycastHitPos - distVec / distTraveled * info.pushBackDistance;
 
             // Simulate a bounce-off of the ground
             if (!body.isKinematic)
@@ -298,7 +254,51 @@
         info.prevPos = body.position;
 
         // - If we hit any other body, return true
-        return (bodyIndex >= 0);
+        return collisionDetected;
+    }
+
+    /// <summary>
+    /// Searches the first collider of the body that is not a trigger and is placed on an allowed layer.
+    /// Returns null if there is none.
+    /// </summary>
+    private Collider findSolidCollider(Rigidbody body)
+    {
+        foreach (var c in body.GetComponentsInChildren<Collider>())
+        {
+            if (c.isTrigger) continue;
+            // A collider passes only if its layer's bit is set in the mask, e.g. layer 8 needs bit
+            // 1 << 8. With the mask at 0, no collider passes.
+            if ((allowedColliderLayer.value & (1 << c.gameObject.layer)) == 0) continue;
+
+            return c;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the nearest hit on the traveled path that is neither part of the body nor a trigger.
+    /// Returns false if there is none.
+    /// </summary>
+    private bool findNearestHit(BodyInfo info, Vector3 distVec, float distTraveled, out RaycastHit nearestHit)
+    {
+        nearestHit = new RaycastHit();
+        bool found = false;
+
+        // The ray runs from the previous to the current position, over exactly the distance
+        // travelled. RaycastAll returns hits in no set order, so the distances are compared.
+        foreach (var candidate in Physics.RaycastAll(info.prevPos, distVec, distTraveled, info.layerMask))
+        {
+            // Hits on the body's own colliders are skipped.
+            if (candidate.collider.attachedRigidbody == info.rb) continue;
+            if (candidate.collider.isTrigger) continue;
+            if (found && candidate.distance >= nearestHit.distance) continue;
+
+            nearestHit = candidate;
+            found = true;
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -322,10 +322,14 @@
         public Vector3 prevPos;
 
         /// <summary>
-        /// x - defines the partial distance traveled when a collision occurs
-        /// y - defines the minimal squared distance traveled before using monitoring, else try to save performance
-        /// </summary>
-        public Vector2 partialAndMinSqExtent;
+        /// How far the body is placed back from the hit point when a collision occurs.
+        /// </summary>
+        public float pushBackDistance;
+
+        /// <summary>
+        /// The squared distance a body must exceed in a step before a cast is made, else try to save performance.
+        /// </summary>
+        public float minSqDistance;
 
         /// <summary>
         /// The time left to observe this body. Can also be negative for permanent checks.
